Sizes can be saved in bulk but only deleted one id at a time, so clearing out several means each caller writes its own loop and combines the outcomes itself. Let a user delete a list of sizes in one request. A refused size must not stop the others, repeated ids count once, an empty list is not a success, and the message says which sizes failed and why. Existing implementations must keep working unchanged.

The interface is uneven here. Its header says bulk list saves cover sizes, size groups and product sizes, yet the only way to delete is ExcluirTamanhoAsync, which takes one idTamanho and returns one ok flag with one msg. A caller holding several ids has to loop, decide whether a refusal ends the loop, and merge several messages into something a person can read. Those decisions belong beside the single delete, so that every caller gets the same answer.

I add ExcluirTamanhosListaAsync with a default body instead of declaring it as a bare signature. A bare member would break every class that implements ITamanhoNegocio until it gained its own version, whereas a default body needs only ExcluirTamanhoAsync, which they already have. Going through that method also means whatever checks an implementation makes for one size still apply to each size in the list. The cost is that a default member is reachable only through the interface type, which is probably how this service is consumed anyway. An implementation that wants a single transaction can still supply its own body.

Take the ids 4, 7 and 4, where the single delete accepts 4 and refuses 7 with the message "Tamanho em uso". Today the caller makes three calls, the second one for 4 runs against a size that is already gone, and three separate tuples come back. With the new member 4 is deleted once, 7 is tried once, and the result is ok false with "1 de 2 tamanho(s) excluído(s). Falhas: 7: Tamanho em uso". If both are accepted, the result is ok true with "2 tamanho(s) excluído(s)."

A few edges need a decision. An empty list returns ok false with "Nenhum tamanho informado para exclusão.", because reporting success for a request that deleted nothing would hide an unselected form. The deletes run one after another and not in parallel, since implementations probably share one database context per request. The operation is not atomic: sizes deleted before a refusal stay deleted, which is why the message gives both counts. An exception from the single delete is not caught, so it still reaches the caller and the remaining ids are not tried. I state the non-atomic behaviour in the summary comment, because ok false could otherwise be read as "nothing happened".

The wording of the message sits in a small private static helper, which keeps the loop short and puts the three outcomes side by side. The header comment also needs a sentence about the list delete, as it enumerates what the interface offers. Tests can use a small fake that implements only the existing members and call the new one through the interface. They should pin that a refusal in the middle does not stop later ids, that a repeated id reaches ExcluirTamanhoAsync once, that an empty list makes no call and is not ok, and that each failed id appears with its own message.

@@ -1,7 +1,8 @@
 /*
  * Declares size (Tamanho) operations for a logged-in Usuario. Single-item save, fetch, filtered
  * list and delete report their outcome as an ok flag plus a message. An edit flow is built on
- * TamanhoDivisaoViewModel, and bulk list saves cover sizes, size groups and product sizes. The
+ * TamanhoDivisaoViewModel, and bulk list saves cover sizes, size groups and product sizes. A list
+ * delete has a default body built on the single delete and names the refused ids in its message. The
  * three export methods take only a company id and return import-shaped DTO lists without the
  * ok/msg tuple.
  */
@@ -22,6 +23,26 @@
     /// </summary>
     Task<(List<ZaldeLia.Entidades.Produto.Tamanho>, bool ok, string msg)> BuscarTodosFiltradoAsync(Usuario usuario, string? consulta = null, bool? status = null);
     Task<(bool ok, string msg)> ExcluirTamanhoAsync(Usuario usuario, int idTamanho);
+    /// <summary>
+    /// Deletes each distinct id through ExcluirTamanhoAsync and goes on after a refusal. Not atomic:
+    /// ok is true only when at least one id was given and all were deleted; msg names the failures.
+    /// </summary>
+    async Task<(bool ok, string msg)> ExcluirTamanhosListaAsync(IEnumerable<int> idsTamanho, Usuario usuario)
+    {
+        var vistos = new HashSet<int>();
+        var falhas = new List<string>();
+        foreach (var id in idsTamanho)
+        {
+            if (!vistos.Add(id))
+                continue;
+
+            var (ok, msg) = await ExcluirTamanhoAsync(usuario, id);
+            if (!ok)
+                falhas.Add($"{id}: {msg}");
+        }
+
+        return (vistos.Count > 0 && falhas.Count == 0, MontarMensagemExclusao(vistos.Count, falhas));
+    }
 
     // fluxo principal: tela de edição Tamanho + Divisão
     Task<TamanhoDivisaoViewModel?> MontarTamanhoDivisaoViewModelAsync(Usuario usuario, int idTamanho, int? idTipoUso = null);
@@ -42,4 +63,15 @@
     Task<List<TamanhoImportadoDTO>> ExportarTamanhosAsync(int idEmpresa);
     Task<List<GrupoTamanhoImportadoDTO>> ExportarGrupoTamanhosAsync(int idEmpresa);
     Task<List<ProdutoTamanhoImportadoDTO>> ExportarProdutoTamanhosAsync(int idEmpresa);
+
+    private static string MontarMensagemExclusao(int total, List<string> falhas)
+    {
+        if (total == 0)
+            return "Nenhum tamanho informado para exclusão.";
+        if (falhas.Count == 0)
+            return $"{total} tamanho(s) excluído(s).";
+
+        var detalhes = string.Join("; ", falhas);
+        return $"{total - falhas.Count} de {total} tamanho(s) excluído(s). Falhas: {detalhes}";
+    }
 }
